The color conversions misbehave on components that fall outside the normal 0 to 1 range. CMYK to RGB extrapolates and can return channels below 0 or above 1, and RGB to CMYK can return NaN, infinity or ink amounts above 1 for negative or vanishingly small components. A CMYK component outside the range should count as the nearest bound, without altering the caller's array. A negative RGB component should count as zero, and practically black input should give plain black. In-range colors must keep their results otherwise, and so must RGB components above 1.

ConvertCmykToRgb is a weighted sum over the corners of the CMYK cube. Each weight is a product of four factors, either a component or its complement, and the complements come from 1 minus the raw array entry. While every component lies between 0 and 1, each weight also lies between 0 and 1 and the sum blends the corner colors. Nothing in the present lines makes sure of that range, so a stray component turns the blend into an extrapolation.

A cyan value of 1.2 with no other ink shows it. Today c1 becomes -0.2, so the product of the four complements is -0.2, a negative amount of white. The cyan corner gets a weight of 1.2 and adds 1.2 * 0.6784 = 0.81408 to green and 1.2 * 0.9373 = 1.12476 to blue. A color with a negative share of white has no meaning, and whatever takes the channels next gets numbers that do not describe a displayable color.

With the component pulled to 1 first, c1 is 0, the white product is 0 and the cyan corner has weight exactly 1. The result is the corner color itself: red 0, green 0.6784 and blue 0.9373. That is what full cyan gives today, and it is the sensible reading of a request for more cyan than there is. In the same way a black value of -0.1 counts as 0, so it no longer pushes the white weight up to 1.1.

I considered limiting r, g and b at the end instead, which would take only a few lines. It would hide the symptom, but the answer would still be wrong. In the cyan example, the green channel would settle at 0.81408 - 0.2 = 0.61408, which is inside the range and would pass any output limit, yet differs from the 0.6784 of full cyan. The error enters through the weights, so the right place to stop it is before any weight is computed.

This means the limited values have to be used everywhere, not just in the complements. The terms read the array again for each uncomplemented factor, so limiting only c1, m1, y1 and k1 would leave pairs that no longer add up to 1. With cyan at 1.2 the white weight would be 0 while the cyan corner still had weight 1.2. I therefore take the four components into locals once and let all the corner terms use them. The order of the factors stays as it is, so an in-range color goes through the same arithmetic and gives the same result.

Writing the limited values back into the array would save the locals, but it would be a nasty surprise. The array belongs to the caller, and PdfCmykColorSpace passes in its own color array with an offset. It may well be read again after the call. Locals avoid that side effect and also avoid allocating a copy for every color. I want the parameter documentation to state both facts, since this method is public.

RgbToCmyk has a different weakness. It recognises black only when all three inputs compare equal to 0, while the formula actually fails whenever 1 - k is 0. These are not the same condition. Take 0, -0.1 and 0: the test for zero fails, the largest component is 0, k becomes 1, and each division is by zero. The first and third outputs are then NaN and the second is infinite. With negative components treated as zero, the same input gives 0, 0, 0 and a k of 1, plain black.

The same gap can be reached without any negative value. If all three components are 1e-20, none equals 0, but 1 - 1e-20 rounds to 1 in double precision, so k is 1 and all three outputs are 0 divided by 0. For that reason I compute k first and test k itself. The special case then covers exactly the inputs for which the division cannot work, with no arbitrary threshold. Exact zeros still arrive there, because 1 minus 0 is 1, so black stays what it is now.

A mixed input matters too, since it does not divide by zero and therefore fails quietly. For 0.5, -0.1 and 0.2, k is 0.5 and the second output is (1 + 0.1 - 0.5) / 0.5, which is 1.2, more than full ink. Once the negative component counts as 0, that output is 1, while the first stays 0 and the third stays 0.6. So raising negatives to zero is needed in its own right and not just as a route to the black case.

I deliberately do not limit the upper side in RgbToCmyk. PdfConvertToCmykTransform passes entries of a color table straight into it, and I would have to check which scale those entries use. If they run to 255, limiting them to 1 would turn most colors white. Today 200, 100 and 50 give 0, 0.5 and 0.75 with a k of -199: the ratios survive even though k does not fit the range. Changing that is a separate decision, so results for components above 1 stay as they are, and a comment says so.

NaN inputs are also left alone. The limiting helper compares with 0 and with 1, both comparisons are false for NaN, and the value passes through; Math.Max likewise carries NaN on in the other direction. I prefer that to turning an undefined number into a color that looks valid. Array length and offset are not touched either, since a wrong offset is a programming mistake and not a color that needs interpreting.

Tests should pin cyan at 1.2 to the same result as cyan at 1, and black at -0.1 to the result for 0, and check that the input array is unchanged afterwards, preferably with a nonzero offset. For the other direction they should cover exact zeros, 0 with -0.1 and 0, three times 1e-20, and the mixed 0.5, -0.1 and 0.2. One ordinary color each way, such as 0.8, 0.4 and 0.2 giving 0, 0.5, 0.75 and a k of 0.2 within rounding, guards the normal path. A case above 1 is worth keeping too, so that nobody narrows that side by accident.

@@ -19,19 +19,27 @@
         /// <summary>
         /// The method converts the CMYK color into RGB.
         /// </summary>
-        /// <param name="cmyk">An array of double containing the CMYK color.</param>
+        /// <param name="cmyk">An array of double containing the CMYK color. A component outside the range
+        /// from 0 to 1 is treated as the nearest bound; the array itself is not changed.</param>
         /// <param name="cmykOffset">Offset within the CMYK color array at which to begin conversion from CMYK to RGB.</param>
         /// <param name="r">The red value.</param>
         /// <param name="g">The green value.</param>
         /// <param name="b">The blue value.</param>
 		public static void ConvertCmykToRgb(double[] cmyk, int cmykOffset, ref double r, ref double g, ref double b)
 		{
+            // Bring the components into 0..1 first. Outside that range some of the interpolation
+            // factors would be negative or above 1, and the result would not be a valid color.
+            double c = ClampComponent(cmyk[cmykOffset]);
+            double m = ClampComponent(cmyk[cmykOffset + 1]);
+            double y = ClampComponent(cmyk[cmykOffset + 2]);
+            double k = ClampComponent(cmyk[cmykOffset + 3]);
+
             // Complements of C, M, Y and K; each term below is a corner of the CMYK cube weighted
             // by its trilinear interpolation factor.
-            double c1 = 1 - cmyk[cmykOffset];
-            double m1 = 1 - cmyk[cmykOffset + 1];
-            double y1 = 1 - cmyk[cmykOffset + 2];
-            double k1 = 1 - cmyk[cmykOffset + 3];
+            double c1 = 1 - c;
+            double m1 = 1 - m;
+            double y1 = 1 - y;
+            double k1 = 1 - k;
             
             // see http://stackoverflow.com/questions/2167882/java-cmyk-to-rgb-next-iteration
             double tmp = c1 * m1 * y1 * k1;
@@ -39,77 +47,99 @@
 
             // Corners not listed here contribute 0 to that channel. The all-ink corner has no
             // term, so it maps to black.
-            tmp = c1 * m1 * y1 * cmyk[cmykOffset + 3];
+            tmp = c1 * m1 * y1 * k;
             r += 0.1373 * tmp;
             g += 0.1216 * tmp;
             b += 0.1255 * tmp;
 
-            tmp = c1 * m1 * cmyk[cmykOffset + 2] * k1;
+            tmp = c1 * m1 * y * k1;
             r += tmp;
             g += 0.9490 * tmp;
 
-            tmp = c1 * m1 * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
+            tmp = c1 * m1 * y * k;
             r += 0.1098 * tmp;
             g += 0.1020 * tmp;
 
-            tmp = c1 * cmyk[cmykOffset + 1] * y1 * k1;
+            tmp = c1 * m * y1 * k1;
             r += 0.9255 * tmp;
             b += 0.5490 * tmp;
 
-            tmp = c1 * cmyk[cmykOffset + 1] * y1 * cmyk[cmykOffset + 3];
+            tmp = c1 * m * y1 * k;
             r += 0.1412 * tmp;
 
-            tmp = c1 * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * k1;
+            tmp = c1 * m * y * k1;
             r += 0.9294 * tmp;
             g += 0.1098 * tmp;
             b += 0.1412 * tmp;
 
-            tmp = c1 * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
+            tmp = c1 * m * y * k;
             r += 0.1333 * tmp;
 
-            tmp = cmyk[cmykOffset] * m1 * y1 * k1;
+            tmp = c * m1 * y1 * k1;
             g += 0.6784 * tmp;
             b += 0.9373 * tmp;
 
-            tmp = cmyk[cmykOffset] * m1 * y1 * cmyk[cmykOffset + 3];
+            tmp = c * m1 * y1 * k;
             g += 0.0588 * tmp;
             b += 0.1412 * tmp;
 
-            tmp = cmyk[cmykOffset] * m1 * cmyk[cmykOffset + 2] * k1;
+            tmp = c * m1 * y * k1;
             g += 0.6510 * tmp;
             b += 0.3137 * tmp;
 
-            tmp = cmyk[cmykOffset] * m1 * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
+            tmp = c * m1 * y * k;
             g += 0.0745 * tmp;
 
-            tmp = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * y1 * k1;
+            tmp = c * m * y1 * k1;
             r += 0.1804 * tmp;
             g += 0.1922 * tmp;
             b += 0.5725 * tmp;
 
-            tmp = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * y1 * cmyk[cmykOffset + 3];
+            tmp = c * m * y1 * k;
             b += 0.0078 * tmp;
 
-            tmp = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * k1;
+            tmp = c * m * y * k1;
             r += 0.2118 * tmp;
             g += 0.2119 * tmp;
             b += 0.2235 * tmp;
 		}
 
+        /// <summary>
+        /// Limits a color component to the range from 0 to 1.
+        /// </summary>
+        /// <param name="value">The color component.</param>
+        /// <returns>The component itself, or the nearest bound if it lies outside the range.</returns>
+        private static double ClampComponent(double value)
+        {
+            if (value < 0)
+                return 0;
+
+            if (value > 1)
+                return 1;
+
+            return value;
+        }
+
         internal static void RgbToCmyk(double c, double m, double y, out double r, out double g, out double b, out double k)
         {
-            // Pure zero input is handled separately, because the general formula would divide by
-            // zero when k is 1.
-            if (c == 0 && m == 0 && y == 0)
+            // Negative components count as zero. Components above 1 are deliberately left as
+            // they are.
+            c = Math.Max(0.0, c);
+            m = Math.Max(0.0, m);
+            y = Math.Max(0.0, y);
+
+            // k is 1 minus the largest of c, m and y. For example c = 0.8, m = 0.4, y = 0.2
+            // gives k = 0.2 and r = 0, g = 0.5, b = 0.75.
+            k = 1 - Math.Max(c, Math.Max(m, y));
+
+            // Black is handled separately, because the general formula would divide by zero when
+            // k is 1. Components too small to move k away from 1 end up here as well.
+            if (k == 1)
             {
                 r = g = b = 0.0;
-                k = 1.0;
             }
             else
             {
-                // k is 1 minus the largest of c, m and y. For example c = 0.8, m = 0.4, y = 0.2
-                // gives k = 0.2 and r = 0, g = 0.5, b = 0.75.
-                k = 1 - Math.Max(c, Math.Max(m, y));
                 r = (1 - c - k) / (1 - k);
                 g = (1 - m - k) / (1 - k);
                 b = (1 - y - k) / (1 - k);
